Given a moment in time, there is no direct way to find the most recent drive period start for a member. Callers must guess how far back to search. Let them ask for the latest start at or before that moment, getting null when none exists.

The header names two ways to read these rows back, SelectFrom and SelectBetween. SelectBetween needs both dt0 and dt1, includes both ends and requests no order. That suits listing a window, but not asking which start most recently precedes a moment. The caller does not know how old that start is, so any dt0 is a guess, and whatever comes back still has to be searched for its largest t.

Say a member has starts at 06:00 and 14:00 and I want the one that applies at 10:00. SelectBetween from 08:00 to 10:00 gives an empty list, although the 06:00 row is the answer. Moving dt0 back to midnight finds it, but only because this start happens to be on the same day. With SelectLastAt, 10:00 gives the 06:00 row directly, 14:00 gives the 14:00 row because the comparison is inclusive, and 05:00 gives null.

I prefer a separate method to an optional order or limit on SelectBetween. That one returns a list and takes a lower bound, and this question has neither. Calling it with a very early dt0 and picking the maximum would fetch a member's whole history to keep one row. Sorting by t descending with LIMIT 1 leaves that work to the database, and MySQL accepts that form. The result still goes through Select_int, so rows are mapped the same way as in the other reads. SelectBetween keeps its signature, and the header comment has to name the third read path.

Returning null for no match is the one thing callers must handle, so the summary says so. A test should pin down a time between two starts, a time exactly on a start, a time before the first start, and another member's later row being ignored. I assume a member has at most one row per t; otherwise the choice between equal times would be arbitrary. How Esc treats fractions of a second still has to be checked, since it affects the exact-match case.

@@ -2,8 +2,8 @@
  * Maps rows of tg_tml_dds_start_period, where each row records that a drive period began for a
  * member at time T and what started it. Objects are written with Insert, whose insert option is
  * passed through to the shared query builder, or with Update. They are read back through
- * SelectFrom or SelectBetween, which both go through one reader loop. DeleteAfter removes a
- * member's rows from a given time on.
+ * SelectFrom, SelectBetween or SelectLastAt, which all go through one reader loop. DeleteAfter
+ * removes a member's rows from a given time on.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -109,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the member's latest row with t &lt;= dt, so a row exactly at dt counts, or null
+        /// when the member has no row that early.
+        /// </summary>
+        public static TgTmlDdsStartPeriod SelectLastAt(ISql sqlPar, int memCode, DateTime dt)
+        {
+            string query = "SELECT mem_code, t, period_started_by, created"
+                + " FROM tg_tml_dds_start_period"
+                + " WHERE mem_code = " + memCode.ToString()
+                + " AND t <= " + sqlPar.Esc(dt)
+                + " ORDER BY t DESC LIMIT 1"
+                ;
+
+            List<TgTmlDdsStartPeriod> l = Select_int(sqlPar, query);
+            return l.Count > 0 ? l[0] : null;
+        }
+
+        /// <summary>
         /// BETWEEN includes both dt0 and dt1. As in SelectFrom, no order is requested.
         /// </summary>
         public static List<TgTmlDdsStartPeriod> SelectBetween(ISql sqlPar, int memCode, DateTime dt0, DateTime dt1)
